The busy guard on image capture is not safe when two threads capture at once. The check and the set are separate steps, so both callers can get through and drive the camera together. The first one to finish then clears the flag while the other capture is still running. Asynchronous captures have a similar gap: a busy camera is only reported at EndCaptureImage, and only once the queued work has actually started. Before that point a synchronous capture can slip in.

Wanted:
- Accepting a capture is a single atomic decision.
- Begin reserves the camera before it returns.
- Callers can ask whether the camera is busy, as the exception documentation already assumes with "IsBusy = true".

Today `CaptureImage(IEnumerable<IImageCaptureParameter>)` reads a private `bool isBusy` and throws `SensorBusyException` when it is true. Otherwise it sets the flag inside a `try`, calls `CaptureImageInternal`, and clears the flag in `finally`. The comment above the check admits the weakness: the read and the write are two steps with no lock between them, so two threads can both pass. The guard only protects re-entrant calls that happen in order on one thread, such as a handler calling back into capture.

Two threads entering at nearly the same moment show the damage.
- Both read `isBusy` as false.
- Both set it to true.
- Both call `CaptureImageInternal`, so the driver gets two concurrent captures even though the class was meant to prevent exactly that.
- Whichever finishes first runs its `finally` and writes false, while the other capture is still talking to the hardware. A third caller then gets through as well.

The flag no longer describes the camera.

The asynchronous entry points inherit the same problem and add one of their own. `BeginCaptureImage` hands the `CaptureImage` method group to `AsyncHelper.BeginMethod`. The busy check therefore runs only when the queued work actually executes, probably on a pool thread. Between `BeginCaptureImage` returning and that work starting, the flag is still false.

Consider a caller that starts an asynchronous capture and then immediately calls `CaptureImage()` on its own thread. The synchronous capture is accepted. The queued one then either races it or fails, and that failure is only seen at `EndCaptureImage`. The comments above `BeginCaptureImage` and `EndCaptureImage` say as much: a `SensorBusyException` "surfaces at EndCaptureImage".

There is also a documentation gap. Both `CaptureImage` overloads document `SensorBusyException` as "(IsBusy = true)". Nothing in this class exposes such a member, and `isBusy` is private. A caller who wants to avoid the exception has no way to ask first.

I want four things:
- Accepting a capture is a single compare-and-set on shared state.
- An asynchronous capture claims the camera before `BeginCaptureImage` returns.
- The state is released exactly once, after `CaptureImageInternal` has returned or thrown.
- A public read-only `IsBusy` gives the documentation something real to point at.

For the atomic step I use `Interlocked.CompareExchange` on an `int` field holding an idle or busy value. `Interlocked` has no `bool` overload, which is why the field changes type. For reading it from `IsBusy` I use `Thread.VolatileRead`. Both live in `System.Threading`, so that namespace becomes a new using.

I considered a `lock` around the check and set. It would work, but it adds a lock object for what is a single bit of state. It also tempts a later reader to hold the lock across `CaptureImageInternal`, which would turn a fast rejection into a blocking wait. The whole point of `SensorBusyException` is to fail fast, not to queue callers. A compare-and-set expresses "claim if free, otherwise refuse" directly.

To keep claiming and releasing in one place, I split the work into two small private helpers:
- `AcquireBusy` performs the compare-exchange and throws `SensorBusyException` when the state was not idle.
- `ReleaseBusy` writes idle back with `Interlocked.Exchange`.

A third private helper, `RunReservedCapture`, runs `CaptureImageInternal` inside `try`/`finally` and releases in the `finally`. It assumes the caller has already claimed the state.

The synchronous `CaptureImage(parameters)` then becomes `AcquireBusy` followed by `RunReservedCapture`. A rejected call still throws before anything that would release the state, so it cannot clear the flag of the capture that owns it. That property of the old code survives.

For the asynchronous overloads, the split is what makes early reservation possible. `BeginCaptureImage` calls `AcquireBusy` on the caller's thread. It then hands `RunReservedCapture` to `AsyncHelper.BeginMethod` instead of `CaptureImage`, so the queued work does not try to claim a state it already owns.

I keep the explicit type arguments exactly as the existing calls use them, so overload selection works the same way. `BeginMethod<ICapture>` picks the parameterless `RunReservedCapture` overload, which passes an empty sequence just as `CaptureImage()` does. `BeginMethod<IEnumerable<IImageCaptureParameter>, ICapture>` picks the one-argument overload.

If `BeginMethod` itself throws, the work was never queued and nothing would ever release the state. So the Begin methods release in a `catch` and rethrow.

The release in that catch is correct only if `AsyncHelper.BeginMethod` reports delegate failures through `EndMethod` rather than throwing them synchronously from `BeginMethod`. That is almost certainly how it behaves, since the End overload is documented as rethrowing capture failures, but it still has to be checked. If it did run the delegate inline and rethrow, `RunReservedCapture` would already have released the state. The second release would be redundant but would only write idle again.

The visible behaviour change is where a busy camera is reported for asynchronous calls. Today, `BeginCaptureImage` on a busy camera returns normally, and `EndCaptureImage` later throws `SensorBusyException`. Afterwards, `BeginCaptureImage` itself throws `SensorBusyException` and no work is queued. That is what the task asks for. I add the exception tag to both Begin doc comments and rewrite the Begin comments that describe the old timing.

`EndCaptureImage` still blocks and rethrows whatever the capture threw. Its comment listed `SensorBusyException` among those failures, which is no longer true for captures started through this class, so I correct it. The Begin methods stay virtual, so subclasses that override them keep full control.

Two inputs compare as follows.
- **Two threads call `CaptureImage(parameters)` at the same instant.** Before: both may be accepted, and the flag ends up false while one capture is still running. After: the first compare-exchange sees idle and returns 0, so that thread proceeds. The second sees busy and returns 1, so that thread throws `SensorBusyException` and the state stays busy until the first capture finishes.
- **`BeginCaptureImage(callback, state)` followed at once by `CaptureImage()`.** Before: the synchronous call is accepted whenever the queued work has not yet started. After: `IsBusy` is already true when `BeginCaptureImage` returns, so the synchronous call throws.

Several edge cases stay as they were:
- A capture whose `CaptureImageInternal` throws still leaves the camera idle, because the release sits in `finally`.
- `CaptureImage()` still passes an empty sequence rather than null.
- The completion callback probably runs after the delegate returns, so a callback that immediately starts another capture finds the camera idle.

The field comment and the `IsBusy` comment describe the new state. The old comments in `CaptureImage` about the unlocked check and about setting the flag inside `try` become false, so they go away with the code they describe.

Tests should pin down five behaviours:
- Concurrent `CaptureImage` calls against a subclass whose `CaptureImageInternal` blocks on a signal result in exactly one call to `CaptureImageInternal`, and every other caller gets `SensorBusyException`.
- `IsBusy` is true while that call is blocked and false after it returns, and after it throws.
- `BeginCaptureImage` on a busy camera throws immediately and queues nothing.
- `IsBusy` is true as soon as `BeginCaptureImage` returns.
- A capture can start again once `EndCaptureImage` has returned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Brasatec.Interfaces.Vision.Camera;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
 using Brimeto.Brasatec.Interfaces.Vision.Image;
@@ -48,9 +49,29 @@
         #region ICameraFeatureImage realization
 
         /// <summary>
-        ///     Indicated whether the camera is busy calculating a capture.
-        /// </summary>
-        private bool isBusy;
+        ///     Value of <see cref="busyState" /> while no capture is running.
+        /// </summary>
+        private const int Idle = 0;
+
+        /// <summary>
+        ///     Value of <see cref="busyState" /> while a capture is running or reserved by BeginCaptureImage.
+        /// </summary>
+        private const int Busy = 1;
+
+        /// <summary>
+        ///     Indicates whether the camera is busy calculating a capture. Only changed through
+        ///     <see cref="Interlocked" />, so checking and claiming it is a single step.
+        /// </summary>
+        private int busyState = Idle;
+
+        /// <summary>
+        ///     Gets whether the camera is busy capturing. True from the moment CaptureImage or
+        ///     BeginCaptureImage accepts a capture until that capture has returned or thrown.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return Thread.VolatileRead(ref busyState) == Busy; }
+        }
 
         /// <summary>
         ///     Capture an image with default parameters.
@@ -76,28 +97,11 @@
         /// <exception cref="BrasatecException">Failed capture.</exception>
         public ICapture CaptureImage(IEnumerable<IImageCaptureParameter> captureParameters)
         {
-            // The check and the set below are separate steps without a lock, so two threads can
-            // both pass the guard. The guard only stops overlapping calls that are seen in order,
-            // such as a handler calling back into capture.
-            if (isBusy)
-            {
-                // The throw is outside the try, so a rejected call leaves isBusy true for the
-                // capture that is still running.
-                throw new SensorBusyException();
-            }
-            try
-            {
-                // isBusy is set inside the try so that the finally block always clears it, even
-                // when CaptureImageInternal throws, and a failed capture does not lock the camera.
-                isBusy = true;
-                return CaptureImageInternal(captureParameters);
-            }
-            finally
-            {
-                // This runs after CaptureImageInternal returns or throws, so isBusy is false again
-                // by the time the caller gets the result or the exception.
-                isBusy = false;
-            }
+            // The busy state is claimed atomically, so of two threads calling at once exactly one
+            // proceeds. A rejected call throws before anything that would release the state, so it
+            // leaves IsBusy true for the capture that is still running.
+            AcquireBusy();
+            return RunReservedCapture(captureParameters);
         }
 
         /// <summary>
@@ -108,16 +112,72 @@
         protected abstract ICapture CaptureImageInternal(IEnumerable<IImageCaptureParameter> captureParameters);
 
         /// <summary>
+        ///     Claims the busy state for a new capture.
+        /// </summary>
+        /// <exception cref="SensorBusyException">Another capture already holds the busy state.</exception>
+        private void AcquireBusy()
+        {
+            if (Interlocked.CompareExchange(ref busyState, Busy, Idle) != Idle)
+            {
+                throw new SensorBusyException();
+            }
+        }
+
+        /// <summary>
+        ///     Gives the busy state back so that the next capture can start.
+        /// </summary>
+        private void ReleaseBusy()
+        {
+            Interlocked.Exchange(ref busyState, Idle);
+        }
+
+        /// <summary>
+        ///     Runs an already reserved capture with default parameters.
+        /// </summary>
+        private ICapture RunReservedCapture()
+        {
+            return RunReservedCapture(Enumerable.Empty<IImageCaptureParameter>());
+        }
+
+        /// <summary>
+        ///     Runs an already reserved capture and releases the busy state afterwards.
+        /// </summary>
+        private ICapture RunReservedCapture(IEnumerable<IImageCaptureParameter> captureParameters)
+        {
+            try
+            {
+                return CaptureImageInternal(captureParameters);
+            }
+            finally
+            {
+                // Runs whether CaptureImageInternal returns or throws, so a failed capture does not
+                // lock the camera and IsBusy is false before the caller sees the result.
+                ReleaseBusy();
+            }
+        }
+
+        /// <summary>
         ///     Begins the capture of an image with default capture parameters.
         /// </summary>
         /// <param name="callback">The callback. (Optional)</param>
         /// <param name="state">The asynchronous state. (Optional)</param>
         /// <returns>Asynchronous result.</returns>
+        /// <exception cref="SensorBusyException">The camera is already busy capturing (IsBusy = true).</exception>
         public virtual IAsyncResult BeginCaptureImage(AsyncCallback callback, Object state)
         {
-            // Runs the parameterless CaptureImage, so the busy guard also applies to asynchronous
-            // captures and a SensorBusyException surfaces at EndCaptureImage.
-            return AsyncHelper.BeginMethod<ICapture>(CaptureImage, callback, state);
+            // The busy state is claimed before the work is queued, so a busy camera is reported
+            // here rather than at EndCaptureImage, and IsBusy is already true when this returns.
+            AcquireBusy();
+            try
+            {
+                return AsyncHelper.BeginMethod<ICapture>(RunReservedCapture, callback, state);
+            }
+            catch
+            {
+                // The capture was never queued, so nothing else will release the busy state.
+                ReleaseBusy();
+                throw;
+            }
         }
 
         /// <summary>
@@ -127,12 +187,24 @@
         /// <param name="callback">The callback. (Optional)</param>
         /// <param name="state">The asynchronous state. (Optional)</param>
         /// <returns>Asynchronous result.</returns>
+        /// <exception cref="SensorBusyException">The camera is already busy capturing (IsBusy = true).</exception>
         public virtual IAsyncResult BeginCaptureImage(IEnumerable<IImageCaptureParameter> captureParameters,
                                                     AsyncCallback callback, Object state)
         {
-            // Both explicit type arguments are needed to select the overload that takes one
-            // argument and returns a value.
-            return AsyncHelper.BeginMethod<IEnumerable<IImageCaptureParameter>, ICapture>(CaptureImage, captureParameters, callback, state);
+            // The busy state is claimed before the work is queued, as in the parameterless overload.
+            AcquireBusy();
+            try
+            {
+                // Both explicit type arguments are needed to select the overload that takes one
+                // argument and returns a value.
+                return AsyncHelper.BeginMethod<IEnumerable<IImageCaptureParameter>, ICapture>(RunReservedCapture, captureParameters, callback, state);
+            }
+            catch
+            {
+                // The capture was never queued, so nothing else will release the busy state.
+                ReleaseBusy();
+                throw;
+            }
         }
 
         /// <summary>
@@ -142,8 +214,8 @@
         /// <returns>The captured image.</returns>
         public virtual ICapture EndCaptureImage(IAsyncResult asyncResult)
         {
-            // Blocks until the capture finishes and rethrows any capture failure, including
-            // SensorBusyException.
+            // Blocks until the capture finishes and rethrows any capture failure. A busy camera is
+            // already rejected by BeginCaptureImage, so SensorBusyException is not reported here.
             return AsyncHelper.EndMethod<ICapture>(asyncResult);
         }
 
